VectStrain only moves strains one at a time. Anyone who wants a stretch of a result, or wants to join several results, writes an index loop by hand, and appending a vector to itself with foreach never ends.

Please add whole-range operations under the names List users expect: AddRange, InsertRange and GetRange, plus SetRange to overwrite a stretch in place. GetRange should return an independent vector. A source may be the vector itself. A bad position, or a stretch that does not fit, must be refused before any element changes. Existing members keep their behaviour.

The class gives .NET code an indexer, Add, Insert and foreach over the native vector, and each of those handles exactly one element. The element classes hand out whole vectors of strains from their strain and strainsOnAxis methods, so the natural next step for a caller is to cut out a stretch of such a result or to join several. Today that means an index loop at every call site, with its own bounds arithmetic.

That loop is also easy to get wrong. GetEnumerator tests i against Count on every step, so it follows the vector as it grows. Take a vector holding A and B and append it to itself with a foreach that calls Add. After the first step Count is 3, after the second it is 4, and i never catches up. The loop only stops when something fails. I do not want to change the enumerator, because a caller may rely on seeing items added during a loop, but a range operation has to be immune to this.

So I add four methods: AddRange, InsertRange, GetRange and SetRange. The first three carry the names and argument order that List has, which makes them guessable. SetRange overwrites elements from a position onwards without changing the length, and it completes the set, since the indexer can already write but only one slot at a time.

The first design question is what to build them on. The native library may well export range functions of its own, but I have not confirmed that, and a P/Invoke entry that turns out to be missing only fails when it is called. Everything needed can be expressed through the single-element members that already work, so I compose those. The price is more crossings into native code per range, which I accept for now. The opening comment says that every member is a thin call, and that has to be corrected to set the range methods apart.

The second question is how to protect the target from its own source. Comparing the argument with this would catch v.AddRange(v) but not a lazy query that reads from v. Copying the source into a List first would catch both, yet it holds references rather than values: an iterator that yields one CroSecStrain and refills it between steps would end up giving the last value several times. Building a temporary VectStrain from the source avoids both traps, because each element is copied as it is yielded.

That temporary has a second advantage. The source is read to the end before the target is touched, so a sequence that throws halfway leaves the target as it was. It also brings the null check along: the constructor already throws ArgumentNullException for a null c, and I name the new parameters c so that the reported name is right. The temporary sits in a using block, so its native memory goes back at once instead of waiting for the finalizer. Since three methods now depend on the constructor copying eagerly, its summary should say so.

With this, the self-append case is finite. For a vector of A and B, AddRange(v) first builds a separate vector of A and B, then appends those two, and the result is A, B, A, B with Count 4. InsertRange(1, v) on the same start inserts A at 1 and B at 2, which gives A, A, B, B. Using index++ for each insertion is what keeps the source order; inserting always at the same position would reverse it.

Insert accepts any position from 0 to Count, and InsertRange needs the same rule. GetRange and SetRange need it as well, because an empty stretch at the very end is legitimate. I move the test out of Insert into checkPosition, with the same condition and the same ArgumentOutOfRangeException("index"), so Insert behaves as before. The comment that explains the bounds moves along with it. InsertRange has to call it up front even though each Insert checks again: with an empty source no Insert runs, and a bad index would otherwise pass silently.

GetRange also has to bound its count. I compare count with Count - index rather than adding index and count, because the sum can overflow. With Count 4, GetRange(1, 2) returns the elements at 1 and 2, GetRange(4, 0) returns an empty vector, and GetRange(3, int.MaxValue) compares the huge count with 1 and throws for count, where the sum would have wrapped to a negative number and slipped through. The result is built with the capacity constructor, which presumably reserves the room, and it owns its memory, so the caller disposes it.

SetRange can only judge the fit once it knows how long the source is, so that check follows the copy but precedes the first write. With Count 4, three strains at index 2 do not fit, since only 2 slots remain, and it throws ArgumentException for c with every slot unchanged. Growing the vector instead would blur the line between overwriting and inserting, and cutting the source short would hide a mistake.

There are limits I leave alone. InsertRange makes the native vector shift its tail once per inserted element, so a long insertion near the front of a long vector costs more than a native range insert would. Elements read back from the temporary are wrappers with their own memory, and those still wait for the garbage collector, exactly as they do in a caller's loop today. Neither seems serious if these vectors stay as short as I expect.

Tests should pin the self-source cases for AddRange and InsertRange, and the order of inserted elements in the middle and at the end. They should check that a refused SetRange changes nothing, that a throwing source leaves Count unchanged, and that InsertRange rejects index -1 and Count + 1 even with an empty source. For GetRange, the overflow case matters, as does independence: writing to a slot in the returned vector must not show up in the original.

@@ -1,7 +1,8 @@
 /*
- * Lets .NET code work with a native vector of CroSecStrain values through indexing, Add, Insert
- * and foreach, and frees the native vector through IDisposable. Every member is a thin call into
- * quadariaPINVOKE on the handle in swigCPtr, with argument checks done in C# before the call.
+ * Lets .NET code work with a native vector of CroSecStrain values through indexing, Add, Insert,
+ * foreach and whole ranges, and frees the native vector through IDisposable. The single-element
+ * members are thin calls into quadariaPINVOKE on the handle in swigCPtr, with argument checks done
+ * in C# before the call; the range members are built on top of them.
  * Items read out are CroSecStrain wrappers created with the ownership flag true.
  */
 namespace priletix {
@@ -12,7 +13,7 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Proxy of the native std::vector<CroSecStrain>, elements copied in and out.
+/// Proxy of the native std::vector<CroSecStrain>, elements copied in and out, singly or by range.
 /// </summary>
 public class VectStrain : IDisposable, IEnumerable<CroSecStrain> {
   private HandleRef swigCPtr;
@@ -60,6 +61,8 @@
 
   /// <summary>
   /// A null source throws ArgumentNullException; an empty one leaves the new vector with Count 0.
+  /// Each element is copied as the source yields it; AddRange, InsertRange and SetRange rely on
+  /// that to detach their source from the vector they change.
   /// </summary>
   public VectStrain(IEnumerable<CroSecStrain> c) : this() {
     if (c == null)
@@ -86,16 +89,65 @@
     }
   }
 
+  /// <summary>
+  /// Copies count elements, starting at index, into a new vector that the caller disposes.
+  /// </summary>
+  public VectStrain GetRange(int index, int count) {
+    checkPosition(index);
+    // Count - index cannot overflow, index + count could.
+    if (count < 0 || count > Count - index)
+      throw new ArgumentOutOfRangeException("count");
+    VectStrain range = new VectStrain(count);
+    for (int i = 0; i < count; ++i)
+      range.Add(this[index + i]);
+    return range;
+  }
+
+  /// <summary>
+  /// Overwrites the elements from index on with those of c; Count stays the same. If c does not
+  /// fit, ArgumentException is thrown and nothing is overwritten.
+  /// </summary>
+  public void SetRange(int index, IEnumerable<CroSecStrain> c) {
+    checkPosition(index);
+    using (VectStrain source = new VectStrain(c)) {
+      if (source.Count > Count - index)
+        throw new ArgumentException("The elements do not fit between index and the end of the vector.", "c");
+      foreach (CroSecStrain element in source)
+        this[index++] = element;
+    }
+  }
+
   public void Add(CroSecStrain x) {
     quadariaPINVOKE.VectStrain_Add(swigCPtr, CroSecStrain.getCPtr(x));
   }
 
+  /// <summary>
+  /// Appends the elements of c in order. c is read to its end before the first one is appended, so
+  /// it may be this vector or a query over it.
+  /// </summary>
+  public void AddRange(IEnumerable<CroSecStrain> c) {
+    using (VectStrain source = new VectStrain(c)) {
+      foreach (CroSecStrain element in source)
+        Add(element);
+    }
+  }
+
   public void Insert(int index, CroSecStrain x) {
-    // Rejects only index < 0 and index > Count: with Count 4, indices 0 through 4 are valid, and 4
-    // appends.
-    if (index < 0 || index > Count)
-      throw new ArgumentOutOfRangeException("index");
+    checkPosition(index);
     quadariaPINVOKE.VectStrain_Insert(swigCPtr, index, CroSecStrain.getCPtr(x));
+  }
+
+  /// <summary>
+  /// Inserts the elements of c in order, the first one at index. As with AddRange, c may be this
+  /// vector.
+  /// </summary>
+  public void InsertRange(int index, IEnumerable<CroSecStrain> c) {
+    // Checked here as well as in Insert, which never runs when c is empty.
+    checkPosition(index);
+    using (VectStrain source = new VectStrain(c)) {
+      foreach (CroSecStrain element in source)
+        Insert(index++, element);
+    }
   }
 
   private void checkIndex(int index) {
@@ -103,6 +155,17 @@
       throw new ArgumentOutOfRangeException("index");
   }
 
+  private void checkPosition(int index) {
+    // Rejects only index < 0 and index > Count: with Count 4, positions 0 through 4 are valid, and
+    // 4 is the end of the vector.
+    if (index < 0 || index > Count)
+      throw new ArgumentOutOfRangeException("index");
+  }
+
+  /// <summary>
+  /// Count is read again at every step, so elements added during the loop are visited too. Use
+  /// AddRange to append a vector to itself.
+  /// </summary>
   public IEnumerator<CroSecStrain> GetEnumerator() {
     for (int i = 0; i < Count; ++i)
       yield return this[i];
